A tag hotspot whose badge text is an empty string, for instance after being cleared, does not report NULL, though NULL is the documented signal to use the Tag's own badge setting. Empty badge text should read back as NULL so the Tag's badge applies.

The comment on BadgeText says that a NULL return means the Tag Badge setting should be resolved, but the property is a plain auto-property that hands back whatever was assigned. An empty string therefore comes out as an empty string. It carries no text to overlay, yet a caller that follows the comment and tests for null takes it as an override and never turns to the Tag. Such a value probably arises when someone clears a badge text field, though I infer that from the nature of the property.

I want the rule to sit in the setter. The drawable factory already tests BadgeText with string.IsNullOrEmpty, while the search model copies the value straight across, so leaving the check to each reader means some of them will miss it. Converting in the getter would give the same reading, but would keep a value in the object that nobody can observe. With the setter, the backing field holds either null or real text.

Assigning "" today makes BadgeText return "", and afterwards it returns null. Assigning "A1" returns "A1" both before and after, and null stays null. I leave whitespace alone: " " still returns " ", because the comment does not say that blank characters mean no badge, and the factory counts them as text. With no badge colour, the factory finds no badge for "" today and finds none for null either. With a colour set, it passes on null where it passed "" before. That combination is already possible for a hotspot that never had badge text, so the drawing code should cope, but it is worth checking.

The search model also receives null instead of "", and a saved hotspot probably does too, which is the intended meaning. A test should pin the results for "", null, " " and ordinary text, and also that assigning "" after "A1" clears the earlier text.

@@ -13,6 +13,11 @@
 	public partial class TagHotspot : IHotspot
 	{
 		private readonly IProjectContext projectContext;
+
+		/// <summary>
+		/// Backing value of <see cref="BadgeText"/>. Null, never an empty string, when this hotspot has no badge text of its own.
+		/// </summary>
+		private string badgeText;
 
 		#region Properties
 		/// <summary>
@@ -58,7 +63,14 @@
 		/// <summary>
 		/// Nullable. Badge text to be overlaid on the underlying Hotspot. If NULL is returned then the Tag Badge setting should be resolved.
 		/// </summary>
-		public string BadgeText { get; set; }
+		/// <remarks>
+		/// An empty string is not an override. Assigning one is the same as assigning NULL, so that the Tag Badge setting is resolved.
+		/// </remarks>
+		public string BadgeText
+		{
+			get => this.badgeText;
+			set => this.badgeText = string.IsNullOrEmpty(value) ? null : value;
+		}
 
 		/// <summary>
 		/// Nullable. Horizontal location co-ordinate for this hotspot on the Tag Dataset.
